The ServerConnection tests only try the single happy path for each operation, so several things MainWindow depends on during a real run are never checked. Nothing shows that a retry with the right password works after a rejected login, or that the chosen extension names the files. Append versus overwrite is tested for data backups but not for log backups. Nobody checks that several databases can go over one connection, or that a failed backup writes no file and leaves the connection usable for the next one. These cases need covering so that bulk runs can be relied on.

The fixture starts the stub server with a data folder holding Sales.mdf, Sales_log.ldf and Stock.mdf. Each test gets a fresh ServerConnection and a fresh output folder. The existing cases connect, list, back up Sales with and without its log, back up Stock twice without overwrite and once with it, and back up a missing database. Each one stops at the first interesting outcome. That is thin for a class MainWindow drives in a loop over many databases, where the connection, the file naming and the append rule all carry from one call to the next.

The first gap is recovery from a failed login. WrongPasswordFailsToConnect shows that Connect returns false and that LoadDbList then clears the list. Nothing shows that the same object can be used again. In the application a user who mistypes the password will press connect again on the same ServerConnection. I want a case where Connect(Server("wrong")) returns false, then Connect(Server("p@ss")) returns true, and LoadDbList gives Sales and Stock just as on a first attempt. If a failed Connect left some half-open state behind, this case would catch it.

The second gap is the extension parameter. Every existing call passes "bak", so a ServerConnection that ignored its extension argument and hard-coded ".bak" would pass every test. A case that passes "trn" should find Sales.trn holding { 1, 2, 3 } and SalesLog.trn holding { 4, 5 }. It should also find that Sales.bak does not exist. The last check matters, because a file under the new name alone would not rule out a second copy under the old one.

The third gap is the log side of overwrite versus append. OverwriteReplacesTheFileElseTheBackupIsAppended covers only data backups, and the overwrite flag probably reaches the server through the same command text for both kinds. Still, the log path is a separate branch that builds its own file name, and it deserves its own check. The values follow from the fixture. Two appended log backups of the two-byte Sales_log.ldf give { 4, 5, 4, 5 } in SalesLog.bak. A third call with overwrite on leaves { 4, 5 }. I also want to check that a log-only run never creates Sales.bak, so that a log backup cannot be caught writing into the data file.

The fourth gap is a run over several databases. MainWindow loops over the ticked entries and calls Backup once per database on one connected object. The existing tests back up only one database per test. A case that backs up Sales and then Stock should find both files with { 1, 2, 3 }. I want it to list the output folder as well, so the assertion is that exactly Sales.bak and Stock.bak exist, sorted by name, and no stray log file was written when none was asked for. I sort the names before comparing because Directory.GetFiles promises no order. I go through Path.GetFileName with a lambda rather than a method group, since the overloads of Path.GetFileName can make a method group ambiguous in Select.

The fifth gap is the state after a failed backup. UnknownDatabaseFailsWithTheServersError stops once it has checked that lastEx is a SqlException naming Missing. In a bulk run the failure of one database should not sink the rest. I extend that test rather than writing a new one, since it already has the failing call set up. After the failure it should find that Missing.bak does not exist, then back up Sales on the same connection and get { 1, 2, 3 } in Sales.bak. The stub answers error 911 because there is no Missing.mdf to copy, so it probably never opens a target file. Asserting that no file exists pins down that the client does not create one either, for example by touching the path before sending the command.

Several of these cases read a backup file by name from the output folder. Rather than repeating File.ReadAllBytes(Path.Combine(output, ...)) everywhere, I add a small Output helper next to Server that takes the file name and returns the bytes. I switch RunBacksUpTheDatabaseAndItsLog over to it as well, so the tests read consistently. The assertions stay the same: mdf against Sales.bak and ldf against SalesLog.bak, and the comment about the Log suffix stays where it is. In the overwrite and log-append tests I keep the local file variable with File.ReadAllBytes. There the same path is read twice and the variable already names it, so the helper would add nothing.

I considered a theory with inline data over overwrite and log flags, to fold the data and log append cases into one method. The expected byte arrays differ per combination, and the log case carries the extra check that Sales.bak stays absent, so the data rows would be awkward. Separate facts named after the behaviour read better next to the existing ones, and they match the file's style, which has no theories at all.

I also considered a test that calls Backup after Disconnect. But what ServerConnection does on a closed connection, whether it returns false or throws, is not something I want to fix here. Dispose already calls Disconnect in every test, and that is the only disconnect behaviour the fixture relies on. Stock having no log file would also invite a case for a log backup of Stock. How the stub answers that is not settled by anything in the fixture's comment, so I leave it out rather than invent an expectation.

None of these cases change the fixture. The data folder, the credentials and the seeded bytes stay as they are, so the existing tests keep their meaning. The header comment lists what the tests cover, and it would become incomplete. I rewrite its last sentences to name the retry, the extension, the log append rule, several databases over one connection, and the connection surviving an unknown database. The sentence about Dispose stays unchanged.

To check the expectations once more with concrete values: in the log-append case, after two calls with overwrite false and log true, the file holds ldf twice, which is four bytes. After the overwrite call it holds exactly ldf. In the multi-database case the folder listing is { "Sales.bak", "Stock.bak" }. Under the present tests a ServerConnection that always wrote ".bak", or that failed every call after a 911, would still pass. Under the new cases the first fails on Output("Sales.trn") and the second fails on the follow-up Sales backup in the unknown-database test.

No production code changes. Every new assertion uses only what the file already calls: Connect, LoadDbList, Backup, lastEx, OneDatabase and OneDB, plus File, Directory, Path and the LINQ Select and OrderBy that are already imported, so no new using is needed.

@@ -2,9 +2,10 @@
  * Runs ServerConnection over a loopback TCP connection against the stub SQL server. Each test gets
  * fresh temporary data and output folders, with the data folder seeded with Sales (data and log)
  * and Stock (data only), and a server that accepts the user backup with the password p@ss. The
- * tests cover listing databases, a rejected login, backing up a database and its log, overwrite
- * versus append, and an unknown database. Dispose disconnects before stopping the server, then
- * deletes both folders.
+ * tests cover listing databases, a rejected login and a retry that succeeds, backing up a
+ * database and its log under the chosen extension, overwrite versus append for both data and log
+ * backups, several databases over one connection, and an unknown database that leaves the
+ * connection usable. Dispose disconnects before stopping the server, then deletes both folders.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,12 @@
 			return new OneDB { Server = "127.0.0.1," + server.Port, IsTrusted = false, User = "backup", Password = password };
 		}
 
+		byte[] Output(string name)
+		{
+			// Backup files land in the output folder, named after the database and the extension.
+			return File.ReadAllBytes(Path.Combine(output, name));
+		}
+
 		[Fact]
 		public void ConnectListsTheServersDatabases()
 		{
@@ -63,6 +70,18 @@
 			Assert.True(db.LoadDbList(ref list));
 			Assert.Equal(new[] { "Sales", "Stock" }, list.Select(odb => odb.Name));
 			Assert.All(list, odb => Assert.False(odb.ToBackup || odb.WithLog));
+		}
+
+		[Fact]
+		public void ConnectSucceedsAfterARejectedLogin()
+		{
+			ObservableCollection<OneDatabase> list = new ObservableCollection<OneDatabase>();
+			Assert.False(db.Connect(Server("wrong")));
+			// A failed login must not spoil the object: the same ServerConnection, given the right
+			// password, connects and lists the databases as on a first attempt.
+			Assert.True(db.Connect(Server("p@ss")));
+			Assert.True(db.LoadDbList(ref list));
+			Assert.Equal(new[] { "Sales", "Stock" }, list.Select(odb => odb.Name));
 		}
 
 		[Fact]
@@ -83,10 +102,10 @@
 			Assert.True(db.Connect(Server("p@ss")));
 			Assert.True(db.Backup(new OneDatabase("Sales"), output, "bak", true, false));
 			Assert.True(db.Backup(new OneDatabase("Sales"), output, "bak", true, true));
-			Assert.Equal(mdf, File.ReadAllBytes(Path.Combine(output, "Sales.bak")));
+			Assert.Equal(mdf, Output("Sales.bak"));
 			// The log backup is named after the database with Log appended, so Sales gives
 			// SalesLog.bak.
-			Assert.Equal(ldf, File.ReadAllBytes(Path.Combine(output, "SalesLog.bak")));
+			Assert.Equal(ldf, Output("SalesLog.bak"));
 		}
 
 		[Fact]
@@ -104,6 +123,46 @@
 		}
 
 		[Fact]
+		public void LogBackupsAreAppendedUnlessOverwriting()
+		{
+			string file = Path.Combine(output, "SalesLog.bak");
+			Assert.True(db.Connect(Server("p@ss")));
+			Assert.True(db.Backup(new OneDatabase("Sales"), output, "bak", false, true));
+			Assert.True(db.Backup(new OneDatabase("Sales"), output, "bak", false, true));
+			// The log follows the same rule as the data: two appended backups of the two-byte
+			// Sales_log.ldf give four bytes, and an overwrite brings it back to one copy.
+			Assert.Equal(new byte[] { 4, 5, 4, 5 }, File.ReadAllBytes(file));
+			Assert.True(db.Backup(new OneDatabase("Sales"), output, "bak", true, true));
+			Assert.Equal(ldf, File.ReadAllBytes(file));
+			// Log backups never write the data backup file.
+			Assert.False(File.Exists(Path.Combine(output, "Sales.bak")));
+		}
+
+		[Fact]
+		public void TheExtensionNamesTheBackupFiles()
+		{
+			Assert.True(db.Connect(Server("p@ss")));
+			Assert.True(db.Backup(new OneDatabase("Sales"), output, "trn", true, false));
+			Assert.True(db.Backup(new OneDatabase("Sales"), output, "trn", true, true));
+			Assert.Equal(mdf, Output("Sales.trn"));
+			Assert.Equal(ldf, Output("SalesLog.trn"));
+			// Nothing falls back to the usual extension.
+			Assert.False(File.Exists(Path.Combine(output, "Sales.bak")));
+		}
+
+		[Fact]
+		public void OneConnectionBacksUpEachDatabaseToItsOwnFile()
+		{
+			Assert.True(db.Connect(Server("p@ss")));
+			Assert.True(db.Backup(new OneDatabase("Sales"), output, "bak", true, false));
+			Assert.True(db.Backup(new OneDatabase("Stock"), output, "bak", true, false));
+			Assert.Equal(mdf, Output("Sales.bak"));
+			Assert.Equal(mdf, Output("Stock.bak"));
+			// Only the two data backups are written, as no log was asked for.
+			Assert.Equal(new[] { "Sales.bak", "Stock.bak" }, Directory.GetFiles(output).Select(f => Path.GetFileName(f)).OrderBy(name => name));
+		}
+
+		[Fact]
 		public void UnknownDatabaseFailsWithTheServersError()
 		{
 			Assert.True(db.Connect(Server("p@ss")));
@@ -112,6 +171,11 @@
 			Assert.False(db.Backup(new OneDatabase("Missing"), output, "bak", true, false));
 			Assert.IsType<SqlException>(db.lastEx);
 			Assert.Contains("Missing", db.lastEx.Message);
+			// The failed backup writes no file, and the connection stays usable for the next
+			// database in the run.
+			Assert.False(File.Exists(Path.Combine(output, "Missing.bak")));
+			Assert.True(db.Backup(new OneDatabase("Sales"), output, "bak", true, false));
+			Assert.Equal(mdf, Output("Sales.bak"));
 		}
 	}
 }
